When a protect objective covers several groups, the HUD gives it a single line named after the first group, with one capped count for all of them. The player cannot tell which group is losing targets, and losses above the requirement do not show at all. Let a mission opt in to a HUD breakdown: the overall line stays first with its present count, under the general protect-targets text, followed by a line for each group with its name, survivors and size. Objectives with one group, and all missions that do not opt in, must look exactly as they do now.

ProtectTargetsCondition takes an array of groups but presents them to the player as if there were one. GetConditionAmount returns 1, GetPrefixes builds its text from destructibles[0] only, and GetSuffix adds one string in which the alive count is capped with Mathf.Min at requiredAliveTargets. With a single group that is a sensible line. With several, the name is wrong for every group but the first.

The numbers show it. Take a first group of 3 items and a second of 4 with 2 already destroyed, and a requirement of 3. The constructor arrives at 5 alive. The HUD has one line, named after the first group, with a green 3/3. If a target of the second group dies, aliveTargets goes to 4, ConditionChanged fires, and the line still reads 3/3 under the first group's name. The player has lost something in a group the HUD never mentions.

The cause is that the condition forgets the grouping as soon as it is built. The constructor copies every item into one flat list and sums DestroyedItems into one number, and OnTargetKilled only lowers the total. So better text alone is not enough: the condition has to remember which group each target came from and keep a survivor count per group.

I keep that in two arrays filled by the constructor. groupAliveTargets starts at each group's item count minus its DestroyedItems, the same subtraction the total uses. targetGroups runs parallel to targets and holds the group index of each entry. In the kill handler the matching index already identifies the target, so one extra decrement through targetGroups is all that is needed. It has to come before ConditionChanged, because that call is what makes the HUD read the values again.

I could instead read DestroyedItems from each group whenever the suffixes are built, and save the arrays. But that relies on the group having processed the same kill before this condition does, and the order of listeners is not something I want the HUD to depend on. Counting in the same place as aliveTargets also keeps the group figures adding up to the total.

The breakdown is an optional last constructor argument, off by default. GlobalMissionObjective builds this condition with a group array and a requirement, and that call must keep compiling and keep its single line. MissionObjective constructs it as well. Neither gets a breakdown until it passes the new argument, so where mission data should hold that choice is a separate step in those classes.

The overall line stays first, because the requirement applies to the objective as a whole and no single group has one. Dropping it in favour of group lines would hide the number that decides failure. In the breakdown it cannot keep the first group's name, though, since that name then appears on the group's own line right below. It takes the default key, Objectives/Protect Targets Objective, which is already the fallback text. Outside the breakdown the first group still names the line.

Each group line shows survivors over the group's size, uncapped and without a color tag. Orange on the overall line means below the requirement, and a group has no requirement to be below, so coloring it would suggest a rule that does not exist. In the example the breakdown gives three lines: the general text with a green 3/3, the first group with 3/3, and the second with 2/4. After the kill in the second group the last one reads 1/4 while the first two stay as they were. With the option off, the same input still gives the one line with 3/3.

For the names I move the existing choice into GetGroupPrefix, which takes one group: the localised ID first, then the description, then the default key. The first two keep their trailing space and the default still has none, so the single line comes out the same text as before. A group with neither ID nor description shares its text with the overall line, which is awkward but honest; a mission that wants the breakdown should name its groups.

Some cases need care. With one group a breakdown would only repeat the total, so HasGroupLines asks for more than one group and the option then changes nothing. A group that is already fully destroyed at construction shows 0 over its size, which is right, as it still belongs to the objective. If the same transform sits in two groups, the kill loop matches both entries and lowers the total twice; each match now lowers its own group too, so the figures stay consistent with each other.

GetConditionAmount has to agree with the two lists, since the HUD probably uses it to decide how many lines to lay out. All three therefore ask the same HasGroupLines property and add the same number of group entries. MissionObjectiveUI casts to this class, so it has some handling of its own for this condition; whether that copes with more than one line still has to be checked before a mission turns the option on. The comments that promise a single HUD line need new wording as well.

A test should build the 3 and 4 item example with 2 destroyed and a requirement of 3. Without the option it expects an amount of 1 and one entry in each list, with the first group's name and 3/3. With it, it expects 3 lines in the order total, first, second, with 3/3 and 2/4 for the groups, and after a kill in the second group while the condition is active, 1/4 there and no change in the first. It should also read the suffixes from inside a ConditionChanged listener, to pin that the group count is lowered before the notification, and check that one group with the option on still yields one line.

@@ -4,7 +4,7 @@
  * constructor flattens every group's items into targets and subscribes to convoy arrivals. Begin
  * adds the ally and enemy kill listeners and fails at once if too few are already alive. Each
  * counted kill updates the HUD through ConditionChanged, and GetPrefixes and GetSuffix supply the
- * single HUD line.
+ * HUD lines: the total and, on request, one more for each of several groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,16 +20,31 @@
 	public uint DestinationReachedTargets{get{return this.destinationReachedTargets;}}
 	public readonly MissionDestructibles[] destructibles;
 	int groupAmount;
-
-	public ProtectTargetsCondition(MissionDestructibles[] _destructibles, uint _requiredTargets)
-	{
+	readonly bool showGroups;
+	// Alive targets of each group, in the order of destructibles.
+	readonly uint[] groupAliveTargets;
+	// Index of the group that each entry of targets came from.
+	readonly int[] targetGroups;
+	// A single group would only repeat the total, so it gets no line of its own.
+	bool HasGroupLines{get{return this.showGroups && this.groupAmount > 1;}}
+
+	/// <summary>
+	/// With _showGroups the HUD also gets one line per group, provided there are several groups.
+	/// </summary>
+	public ProtectTargetsCondition(MissionDestructibles[] _destructibles, uint _requiredTargets, bool _showGroups = false)
+	{
+		this.showGroups = _showGroups;
+		this.groupAliveTargets = new uint[_destructibles.Length];
+		List<int> groups = new List<int>();
 		this.requiredAliveTargets = _requiredTargets;
 		List<Transform> trans = new List<Transform>();
 		uint destroyedItems = 0;
 		for (int i = 0; i < _destructibles.Length; i++) {
 			destroyedItems += _destructibles[i].DestroyedItems;
+			groupAliveTargets[i] = (uint)(_destructibles[i].DestructibleItems.Length) - _destructibles[i].DestroyedItems;
 			for (int j = 0; j < _destructibles[i].DestructibleItems.Length; j++) {
 				trans.Add (_destructibles[i].DestructibleItems[j]);
+				groups.Add (i);
 			}
 			if (_destructibles[i] is ConvoyObjective)
 			{
@@ -37,6 +52,7 @@
 			}
 		}
 		targets = trans.ToArray();
+		targetGroups = groups.ToArray();
 		// Items destroyed before this point are deducted. Groups of 3 and 4 items with 2 already
 		// destroyed give 5 alive.
 		aliveTargets = (uint)(this.targets.Length) -  destroyedItems;
@@ -112,6 +128,8 @@
 			if (targets[i] != null && targets[i].transform == targetTransform)
 			{
 				--aliveTargets;
+				// Lowered before ConditionChanged, so the HUD reads the new group count.
+				--groupAliveTargets[targetGroups[i]];
 				ConditionChanged();
 				// Failure is raised on each kill that leaves the count below the requirement. With
 				// 3 required, a kill that drops 3 alive to 2 fails.
@@ -140,36 +158,55 @@
 	}
 
     /// <summary>
-    /// One HUD line, matching the one prefix and one suffix.
+    /// One HUD line for the total, plus one per group when group lines are on. Matches the number
+    /// of prefixes and of suffixes.
     /// </summary>
     public override int GetConditionAmount()
     {
-        return 1;
+        return HasGroupLines ? 1 + groupAmount : 1;
     }
 
     public override List<string> GetPrefixes()
     {
-         // Only the first group names the line, using its localised ID, else its description, else
-         // a default key. The first two get a trailing space before the suffix.
          List<string> prefixes = new List<string>();
+         if(!HasGroupLines)
+         {
+            // Only the first group names the single line.
+            prefixes.Add(GetGroupPrefix(this.destructibles[0]));
+            return prefixes;
+         }
+         // The total spans all groups, so it takes the default key instead of one group's name.
+         prefixes.Add(ScriptLocalization.Get("Objectives/Protect Targets Objective"));
+         for (int i = 0; i < groupAmount; i++)
+         {
+            prefixes.Add(GetGroupPrefix(this.destructibles[i]));
+         }
+         return prefixes;
+    }
+
+    /// <summary>
+    /// Names a group by its localised ID, else its description, else a default key. The first two
+    /// get a trailing space before the suffix.
+    /// </summary>
+    private string GetGroupPrefix(MissionDestructibles destructible)
+    {
          string convoyDesc = string.Empty;
          //First check LOccalisedID
-         if(!string.IsNullOrEmpty(this.destructibles[0].LocalisedID))
-         {
-            convoyDesc = ScriptLocalization.Get(this.destructibles[0].LocalisedID) + " ";
+         if(!string.IsNullOrEmpty(destructible.LocalisedID))
+         {
+            convoyDesc = ScriptLocalization.Get(destructible.LocalisedID) + " ";
          }
          //If not check descriptions
-         if(!string.IsNullOrEmpty(this.destructibles[0].Description) && string.IsNullOrEmpty(convoyDesc))
-         {
-            convoyDesc= this.destructibles[0].Description +" ";
+         if(!string.IsNullOrEmpty(destructible.Description) && string.IsNullOrEmpty(convoyDesc))
+         {
+            convoyDesc= destructible.Description +" ";
          }
          //Default protect targets;
          if(string.IsNullOrEmpty(convoyDesc))
          {          
             convoyDesc = ScriptLocalization.Get("Objectives/Protect Targets Objective");
          }
-         prefixes.Add(convoyDesc);
-         return prefixes;
+         return convoyDesc;
     }
 
     public override List<string> GetSuffix()
@@ -179,6 +216,15 @@
         // capped, so 5 alive of 3 required shows 3/3.
         string color = this.aliveTargets < requiredAliveTargets ? "<color=orange>" : "<color=green>";
         suffix.Add(color+Mathf.Min(this.aliveTargets,requiredAliveTargets)+"/"+requiredAliveTargets+"</color>");
+        if (HasGroupLines)
+        {
+            // Groups have no requirement of their own, so they show survivors of their full size
+            // without a color. A group of 4 with 2 destroyed shows 2/4.
+            for (int i = 0; i < groupAmount; i++)
+            {
+                suffix.Add(groupAliveTargets[i]+"/"+destructibles[i].DestructibleItems.Length);
+            }
+        }
         return suffix;
     }
 }
